Callers have to add a table's create statement before its indexes, and breaking that rule fails quietly. An index on a plain table that arrives first is dropped from the script and from NumberOfStatements. An index on an AUX or LIKE table that arrives first is played ahead of the table it belongs to. The same happens when a constraint created the table's group before the create statement arrived.

Indexes should be accepted in any order. Each one should be played after its table's create statement. An index whose table never gets a create statement should still be played, after all tables exist, and still be counted.

Today `addCreateIndexStatement` looks up the index's owning table. An index with no owning table goes to `createIndexStatements`. Otherwise it goes through two separate checks. An AUX table or a table with a LIKE clause goes through `addTableStatementToAUXLIKE`, which appends the index to the create part of the group, making a new group if none exists. After that, and whatever the first branch did, the plain map is checked with `tableStatementMap.containsKey(tableId)`. The index is appended only if that key is already there. The comment above that check says it outright: a table's create statement must be added before its indexes.

Nothing enforces that rule, and breaking it fails quietly in three ways. First, take a plain table T1 whose index I1 arrives before its create statement C1. The AUX and LIKE branches skip it, the plain map has no T1 key, and the method returns having stored I1 nowhere. When C1 arrives later it makes the group with only C1. Both visitors play C1 alone, and `NumberOfStatements` counts one statement for T1 instead of two.

Second, take an AUX table A1 with the same order. `addTableStatementToAUXLIKE` makes a group holding I1, and C1 is appended after it. The group plays I1 then C1, so the database is asked to index a table that does not exist yet.

Third, `addAlterTableAddConstraintStatement` can create a plain group that holds only constraints. An index arriving next finds the key present and is appended to the create part before any create statement. When C1 arrives it lands after the index.

The class already exists to hide arrival order behind a fixed play order, so this is a gap in its own job. I want the index path to accept any order. An index should join its table's group only once that group holds a create statement. Until then it waits in a new list of pending indexes, kept in arrival order. When `addCreateTableStatement` files a create statement, it moves the waiting indexes for that table into the group, right after the create statement. They keep their relative order.

The test for "the create statement is there" is `CreateTableStatement.Count > 0` on the group. This works because, with the change, the only statements that go into the create part are create statements and indexes. An index goes in only when the count is already above zero. So a non-zero count means a create statement is present. A group made by a constraint alone has a count of zero, so an index arriving then waits. That fixes the third case.

The code already picks the map for a table in one fixed order: `is AUXTable` first, then `HasLikeStatement()`, then the plain map. The add methods each repeat that choice. I will put it in one small private helper that returns the right `StatementHashMap`. Both the index path and the flush then use the same rule as the create path. I leave the existing create and constraint branches as they are, since their behaviour is right and other code probably relies on it. The old AUX/LIKE index branch, and the separate plain-map check with its comment, are replaced. The comment becomes false, because order no longer matters.

I considered a hashtable keyed by table id for the pending indexes. A plain `ArrayList` of statements is simpler and keeps a stable, deterministic order. Hashtable enumeration order would make the leftover indexes come out in arbitrary order. Flushing scans the list and compares each pending index's owning-table identifier with the incoming table id. It removes matches with `RemoveAt` and only advances the index on a miss. The list only holds indexes waiting for a table, so the scan is cheap.

Some indexes may never see their table's create statement. A synchronization might add an index to an existing table without recreating it. Today those are lost on the plain path. I want them played. The natural slot is next to `createIndexStatements`, which the code already plays after all table maps and before the foreign keys, for indexes with no owning table. Both `accept` overloads get a loop right after the `createIndexStatements` loop. The heterogeneous one calls `visitCreateIndexStatement`, and the homogeneous one calls `visitStatement`. This matches how each overload plays the existing index list.

`NumberOfStatements` has to include `pendingIndexStatements.Count`. Otherwise the count would disagree with what `accept` plays. Nothing is counted twice: an index is either still in the pending list or has moved into a group, where `TableStatementConsumer` counts it through `CreateTableStatement.Count`. I leave the rest of that sum alone. The new list is created in `InitBlock` with the others, so the constructor that `DdlScriptFactory` calls needs no change.

Here are the examples under the new lines. Plain T1, with I1 then C1: I1 finds no group and waits. C1 makes the group [C1] and the flush turns it into [C1, I1]. Both visitors play C1 then I1, and the count for T1 is 2 instead of 1. AUX A1, same order: the group becomes [C1, I1] instead of [I1, C1]. Index I2 on a table T2 that never gets a create statement: today it is dropped. Now it is played right after `createIndexStatements` and counted once. If C1 comes first, I1 finds the group with a count of 1 and is appended at once, exactly as today, so the common order behaves as before.

One edge case is a table with more than one create statement. The flush runs after each call to `addCreateTableStatement`, so waiting indexes land after the first create statement, and later create statements follow them. This matches how the map already appends in arrival order, and indexes arriving after the first create are appended as they come. Another edge case is a null group entry. `TableStatementConsumer` guards against one, so I guard for it in the index path and in the flush too.

Callers will notice three changes. Scripts can now hold indexes that used to vanish. Indexes for AUX and LIKE tables, and for tables whose group a constraint started, now follow their table. `NumberOfStatements` includes indexes still waiting for their table.

Tests should pin down a few cases:
- index-before-create on a plain table plays create then index, and the count is 2;
- the same holds for an AUX table and a LIKE table;
- constraint, then index, then create plays create, index, constraint;
- an index whose table never gets a create statement is played after the table maps and before `alterTableAddForeignKeyStatements`, in both visitors;
- several waiting indexes on one table keep their arrival order;
- indexes with a null owning table still go to `createIndexStatements` as before.

@@ -48,6 +48,13 @@
 		protected internal StatementHashMap likeTableStatementMap;
 
 		/// <summary>
+		/// Indexes whose owning table has no create statement yet, in arrival order. They join
+		/// their table's group when its create statement arrives; any left over are played after
+		/// all tables exist.
+		/// </summary>
+		protected internal System.Collections.ArrayList pendingIndexStatements;
+
+		/// <summary>
 		/// One consumer is shared across the three maps, so its count adds up to a single total.
 		/// </summary>
 		private int TableStatementsSize
@@ -71,7 +78,7 @@
 		{
 			get
 			{
-                return   sessionSettingStatement.Count + dropStoredProcedureStatements.Count + alterTableDropForeignKeyStatements.Count + dropViewStatements.Count + dropTableStatements.Count + dropDomainStatements.Count + dropTablespaceStatements.Count + createTablespaceStatements.Count + createDomainStatements.Count + createStoredProcedurePackageStatements.Count + createStoredProcedureStatements.Count + TableStatementsSize + createViewStatements.Count + alterTableAddForeignKeyStatements.Count + createIndexStatements.Count + createTriggerStatements.Count + commentOnStatements.Count;
+                return   sessionSettingStatement.Count + dropStoredProcedureStatements.Count + alterTableDropForeignKeyStatements.Count + dropViewStatements.Count + dropTableStatements.Count + dropDomainStatements.Count + dropTablespaceStatements.Count + createTablespaceStatements.Count + createDomainStatements.Count + createStoredProcedurePackageStatements.Count + createStoredProcedureStatements.Count + TableStatementsSize + createViewStatements.Count + alterTableAddForeignKeyStatements.Count + createIndexStatements.Count + pendingIndexStatements.Count + createTriggerStatements.Count + commentOnStatements.Count;
 			}
 			
 		}
@@ -103,6 +110,7 @@
             tableStatementMap = new StatementHashMap();
             auxTableStatementMap = new StatementHashMap();
             likeTableStatementMap = new StatementHashMap();
+            pendingIndexStatements = new System.Collections.ArrayList(10);
         }
 		/// <summary> This method adds a table creation ddl statement to the collection.
 		/// It also make temporary organization of statement in a hashtable in
@@ -142,6 +150,8 @@
                 tableStatement.addTableStatement(statement);
                 tableStatementMap.put(tableId, tableStatement);
             }
+            // Indexes that arrived before this table's create statement are placed right after it.
+            addPendingIndexStatements(tableId, (TableStatement) getTableStatementMap(table).get_Renamed(tableId));
 		}
         /// <summary>
         /// Groups the statement under the create part of a table's group: in the AUX map when isAUX
@@ -364,22 +374,16 @@
             if (table != null)
             {
                 string tableId = table.getUniqueIdentity().Identifier;
-                if (table is AUXTable)
-                {
-                    addTableStatementToAUXLIKE(tableId, statement, true);
-                }
-                else if (table.HasLikeStatement())
-                {
-                    addTableStatementToAUXLIKE(tableId, statement, false);
-                }
-                // This check is separate from the branches above. An index is queued in the plain
-                // map only when its table already has an entry there, so a table's create
-                // statement must be added before its indexes.
-                if (tableStatementMap.containsKey(tableId))
-                {
-                    TableStatement tableStatement = (TableStatement)tableStatementMap.get_Renamed(tableId);
+                StatementHashMap groupMap = getTableStatementMap(table);
+                TableStatement tableStatement = null;
+                if (groupMap.containsKey(tableId))
+                    tableStatement = (TableStatement)groupMap.get_Renamed(tableId);
+                // An index joins its table's group only once the table's create statement is
+                // there; otherwise it waits, so it is never played ahead of its table.
+                if (tableStatement != null && tableStatement.CreateTableStatement.Count > 0)
                     tableStatement.addTableStatement(statement);
-                }
+                else
+                    pendingIndexStatements.Add(statement);
             }
             else
             {
@@ -387,6 +391,42 @@
                 // after creation of all tables.
                 createIndexStatements.Add(statement);
             }
+		}
+
+		/// <summary>
+		/// Returns the map a table's group lives in, tested in the same order as the add methods:
+		/// AUX first, then LIKE, then plain.
+		/// </summary>
+		private StatementHashMap getTableStatementMap(ITable table)
+		{
+			if (table is AUXTable)
+				return auxTableStatementMap;
+			if (table.HasLikeStatement())
+				return likeTableStatementMap;
+			return tableStatementMap;
+		}
+
+		/// <summary>
+		/// Moves every waiting index of the given table into its group, in arrival order, right
+		/// after the create statements already there.
+		/// </summary>
+		private void addPendingIndexStatements(string tableId, TableStatement tableStatement)
+		{
+			if (tableStatement == null)
+				return;
+			int i = 0;
+			while (i < pendingIndexStatements.Count)
+			{
+				DdlStatement pending = (DdlStatement) pendingIndexStatements[i];
+				IIndexConstraint indexConstraint = (IIndexConstraint) pending.RelatatedElement;
+				if (tableId.Equals(indexConstraint.OwningTable.getUniqueIdentity().Identifier))
+				{
+					tableStatement.addTableStatement(pending);
+					pendingIndexStatements.RemoveAt(i);
+				}
+				else
+					i++;
+			}
 		}
 		
 		/// <summary> This method adds a create trigger statement to the statement collection.
@@ -475,6 +515,12 @@
                 visitor.visitCreateIndexStatement((DdlStatement)createIndexStatements[i]);
 
             i = 0;
+            // Indexes whose table never received a create statement are played here, once all
+            // tables exist.
+            for (; i < pendingIndexStatements.Count; i++)
+                visitor.visitCreateIndexStatement((DdlStatement)pendingIndexStatements[i]);
+
+            i = 0;
             // Foreign keys are added only after all tables exist, so a key may reference a table
             // created later in the maps.
             for (; i < alterTableAddForeignKeyStatements.Count; i++)
@@ -565,6 +611,10 @@
             i = 0;
             for (; i < createIndexStatements.Count; i++)
                 visitor.visitStatement((DdlStatement)createIndexStatements[i]);
+
+            i = 0;
+            for (; i < pendingIndexStatements.Count; i++)
+                visitor.visitStatement((DdlStatement)pendingIndexStatements[i]);
 
             i = 0;
             for (; i < alterTableAddForeignKeyStatements.Count; i++)
